When a check on the A105080 depreciation and amortization grid fails, the message names the rule and the cells but never the amounts. For the total rows, the user has to add up as many as ten detail rows by hand to find out how far off the total is.

Every failure message should end with the current amounts behind it. Total checks should show the filled total, the sum of the details and the gap between them. The existing wording, the order of the messages and the conditions under which each one appears must stay as they are.

Each check in Validate compares amounts from the grid and, on failure, adds a fixed sentence to returnValue. The sentence says which row and column broke which rule. The amounts themselves are converted inside the condition and then dropped, so nothing about them reaches the person who has to correct the form. That is the whole cause of the gap: the numbers exist at the moment of the decision and are not carried into the text.

The total checks suffer most. For grid row 1, columns 1 to 5, the condition adds ten detail cells, and the message only says the total should be at least the sum of rows 8 to 14. Suppose column 1 holds 100 in grid row 1 and the ten detail cells add up to 120. Today the message ends with 之和。 and the user must redo the addition to learn that 20 is missing. I want the same sentence followed by （当前填报100.00，合计120.00，相差20.00）.

To do that, the sum has to exist as a value and not only as an expression inside an if. I give it a small method that takes the grid rows and the column, and the three total checks use it. The row lists become short arrays, which are also easier to compare with the form than a chain of ToDecimal calls. The comparison stays a strict less-than against the same rows, so a total equal to its details still passes.

Writing the long addition a second time inside the message would also work, but then the rule and the displayed sum could drift apart when somebody changes one row list and forgets the other. Computing the sum once and using it for both the test and the text removes that risk, and it shortens the conditions.

The three row lists are not alike. Columns 1 to 5 use grid rows 8, 9, 10, 13, 14, 15, 18, 19, 20 and 21, while the column 8 check uses every grid row from 8 to 17. That may be a mistake or may follow the layout of the form, and it still has to be checked against the form's rules. I carry both lists over exactly as they stand, because changing which returns pass is a different decision from explaining a failure. Showing the sum does at least make an odd one easier to notice.

The remaining checks mostly compare two columns of one row. For these I leave the conditions alone and append a description built from the row and the two column numbers. It reads the same two cells again through GetSpreadValue and Report.ToDecimal, the same route the condition uses. The second read happens only for a rule that has already failed, so I see no reason to introduce locals in every loop just to avoid it.

Take column 2 against column 1. With column 1 at 100 and column 2 at 120, the present message ends in 请修改 and leaves the user to look both cells up. The new one continues with （当前第2列为120.00，第1列为100.00）. With column 2 at 100 the condition is false before and after, so no message appears at all.

The column 6 rule gains something extra. It fails either when column 6 exceeds column 5 or when column 6 is negative, yet the sentence only says that column 5 should be greater than column 6. With column 5 at 50 and column 6 at -5, that sentence looks plainly wrong to the reader, since 50 is already greater. With （当前第5列为50.00，第6列为-5.00） after it, the negative amount is in plain sight. I keep the columns in the order in which the sentence mentions them.

The check on grid row 14, column 1 has a single amount and a fixed limit of 5,000,000. Here I read the cell once into a local and show that one figure. An amount of 3,000,000 still triggers the message, which now ends in （当前填报3,000,000.00）. Zero and exactly 5,000,000 still pass, since both bounds remain strict.

Formatting needs some care. A plain two-decimal format would round, and a failure caused by 100.001 against 100 would then print two identical figures, which is worse than printing none. I use a format that always shows two decimals and lets up to six more appear when they are present, so this case prints 100.001 next to 100.00. Thousands separators help with the large sums that asset values tend to have. A difference smaller than eight decimals would still be hidden, which is not a realistic amount in a tax return.

I append the amounts after the existing sentence and do not weave them into it. Anything that shows the list simply gets longer lines, and anything that looks for the start of a message probably keeps working. Code that compares a whole message for equality would notice the difference. I think that is unlikely for text meant for people, but it is worth a search before this goes in.

The four checks on grid row 34, which the messages call row 30, each get their own pair of columns: 2 and 1, 3 and 1, 3 and 2, 4 and 8. These pairs follow the wording and the condition of each check, and getting one wrong would show correct-looking but irrelevant numbers. This is the easiest place to slip, so I go through each pair against its condition.

The new methods sit after the region that holds Validate and are private, because they only serve its messages. The two that format values passed to them are static; the two that read the grid are not. No new import is needed, as they use only decimal formatting and calls that Validate already makes.

A test should pin down the total check with 100 against 120, including the gap, and the equal case, which must stay silent. It should also cover a negative column 6, the 5,000,000 limit from both sides, a value with three decimals, and one failure for each of the four row 34 checks with distinct amounts in columns 1, 2, 3, 4 and 8. Comparing the beginning of each message with today's sentence would confirm that the wording is intact.

@@ -35,13 +35,11 @@
             for (int col = 1; col <= 5; col++)
             {
                 //第1行
-                if (Report.ToDecimal(GetSpreadValue(1, col)) < Report.ToDecimal(GetSpreadValue(8, col)) +
-                    Report.ToDecimal(GetSpreadValue(9, col)) + Report.ToDecimal(GetSpreadValue(10, col)) +
-                    Report.ToDecimal(GetSpreadValue(13, col)) + Report.ToDecimal(GetSpreadValue(14, col)) +
-                    Report.ToDecimal(GetSpreadValue(15, col)) + Report.ToDecimal(GetSpreadValue(18, col)) +
-                    Report.ToDecimal(GetSpreadValue(19, col)) + Report.ToDecimal(GetSpreadValue(20, col)) +
-                    Report.ToDecimal(GetSpreadValue(21, col)))
-                    returnValue.Add("《A105080资产折旧、摊销及纳税调整明细表》第1行的第" + col + "列应分别大于等于本表第8行至第14行对应列次填报金额之和。");
+                decimal total = Report.ToDecimal(GetSpreadValue(1, col));
+                decimal detail = SumAmounts(new[] { 8, 9, 10, 13, 14, 15, 18, 19, 20, 21 }, col);
+                if (total < detail)
+                    returnValue.Add("《A105080资产折旧、摊销及纳税调整明细表》第1行的第" + col + "列应分别大于等于本表第8行至第14行对应列次填报金额之和。" +
+                        DescribeShortfall(total, detail));
             }
             // Grid row 25 is printed as row 21, and grid rows 34 to 36 as rows 30 to 32. This
             // shows the offset between grid indexes and the row numbers in the messages in this
@@ -49,24 +47,25 @@
             for (int col = 1; col <= 5; col++)
             {
                 //第21行
-                if (Report.ToDecimal(GetSpreadValue(25, col)) <
-                    Report.ToDecimal(GetSpreadValue(34, col)) + Report.ToDecimal(GetSpreadValue(35, col)) +
-                    Report.ToDecimal(GetSpreadValue(36, col)))
-                    returnValue.Add("《A105080资产折旧、摊销及纳税调整明细表》第21行的第" + col + "列应分别大于等于本表第30行至第32行对应列次填报金额之和。");
+                decimal total = Report.ToDecimal(GetSpreadValue(25, col));
+                decimal detail = SumAmounts(new[] { 34, 35, 36 }, col);
+                if (total < detail)
+                    returnValue.Add("《A105080资产折旧、摊销及纳税调整明细表》第21行的第" + col + "列应分别大于等于本表第30行至第32行对应列次填报金额之和。" +
+                        DescribeShortfall(total, detail));
             }
 
             //第1行第8列
-            if (Report.ToDecimal(GetSpreadValue(1, 8)) <
-                Report.ToDecimal(GetSpreadValue(8, 8)) + Report.ToDecimal(GetSpreadValue(9, 8)) +
-                Report.ToDecimal(GetSpreadValue(10, 8)) + Report.ToDecimal(GetSpreadValue(11, 8)) +
-                Report.ToDecimal(GetSpreadValue(12, 8)) + Report.ToDecimal(GetSpreadValue(13, 8)) +
-                Report.ToDecimal(GetSpreadValue(14, 8)) + Report.ToDecimal(GetSpreadValue(15, 8)) +
-                Report.ToDecimal(GetSpreadValue(16, 8)) + Report.ToDecimal(GetSpreadValue(17, 8)))
-                returnValue.Add("《A105080资产折旧、摊销及纳税调整明细表》第1行第8列“固定资产-税收金额-累计折旧、摊销额”应大于等于本表第8行第8列、第9行第8列、第10行第8列、第11行第8列、第12行第8列、第13行第8列、第14行第8列、第15行第8列、第16行第8列、第17行第8列填报金额之和。");
+            decimal accumulatedTotal = Report.ToDecimal(GetSpreadValue(1, 8));
+            decimal accumulatedDetail = SumAmounts(new[] { 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 }, 8);
+            if (accumulatedTotal < accumulatedDetail)
+                returnValue.Add("《A105080资产折旧、摊销及纳税调整明细表》第1行第8列“固定资产-税收金额-累计折旧、摊销额”应大于等于本表第8行第8列、第9行第8列、第10行第8列、第11行第8列、第12行第8列、第13行第8列、第14行第8列、第15行第8列、第16行第8列、第17行第8列填报金额之和。" +
+                    DescribeShortfall(accumulatedTotal, accumulatedDetail));
 
             //第11行第1列
-            if (Report.ToDecimal(GetSpreadValue(14, 1)) < 5000000&&Report.ToDecimal(GetSpreadValue(14, 1))>0)
-                returnValue.Add("A105080表第12行次填报疫情防控重点保障物资生产企业单价500万元以上设备一次性扣除对应的金额，针对疫情防控重点保障物资生产企业单价500万元以下设备一次性扣除情形，请填报第11行“（四）500万元以下设备器具一次性扣除”");
+            decimal equipmentAmount = Report.ToDecimal(GetSpreadValue(14, 1));
+            if (equipmentAmount < 5000000 && equipmentAmount > 0)
+                returnValue.Add("A105080表第12行次填报疫情防控重点保障物资生产企业单价500万元以上设备一次性扣除对应的金额，针对疫情防控重点保障物资生产企业单价500万元以下设备一次性扣除情形，请填报第11行“（四）500万元以下设备器具一次性扣除”" +
+                    "（当前填报" + FormatAmount(equipmentAmount) + "）");
 
             //大于0小于等于
             var userControl = UserControlReturn as UserControl061015024;
@@ -80,7 +79,8 @@
                 // Column 2 must lie between 0 and column 1, both ends included. For example, with
                 // column 1 = 100, a column 2 value of 120 fails and a value of 100 passes.
                 if (Report.ToDecimal(GetSpreadValue(i, 2)) < 0 || Report.ToDecimal(GetSpreadValue(i, 2)) > Report.ToDecimal(GetSpreadValue(i, 1)))
-                    returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第" + userControl.GetfpSpread().fpSpread.ActiveSheet.Cells[i+3, 0].Value+ "行第2列应大于等于0，且小于等于第1列，请修改");
+                    returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第" + userControl.GetfpSpread().fpSpread.ActiveSheet.Cells[i+3, 0].Value+ "行第2列应大于等于0，且小于等于第1列，请修改" +
+                        DescribeColumns(i, 2, 1));
 
             }
             for (int i = 1; i < 50; i++)
@@ -88,7 +88,8 @@
                 // The same range rule, here for column 5 against column 4 in each of grid rows 1
                 // to 49.
                 if (Report.ToDecimal(GetSpreadValue(i, 5)) < 0 || Report.ToDecimal(GetSpreadValue(i, 5)) > Report.ToDecimal(GetSpreadValue(i, 4)))
-                    returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第" + userControl.GetfpSpread().fpSpread.ActiveSheet.Cells[i+3, 0].Value+ "行第5列应大于等于0，且小于等于第4列，请修改");
+                    returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第" + userControl.GetfpSpread().fpSpread.ActiveSheet.Cells[i+3, 0].Value+ "行第5列应大于等于0，且小于等于第4列，请修改" +
+                        DescribeColumns(i, 5, 4));
 
             }
 
@@ -98,7 +99,8 @@
                 // For grid rows 8 to 21, a row fails when column 6 is negative or greater than
                 // column 5. A row where the two columns are equal passes.
                 if (Report.ToDecimal(GetSpreadValue(i, 6)) > Report.ToDecimal(GetSpreadValue(i, 5)) || Report.ToDecimal(GetSpreadValue(i, 6)) <0)
-                    returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第" + userControl.GetfpSpread().fpSpread.ActiveSheet.Cells[i+3, 0].Value + "行第5列“税收折旧、摊销额”应大于本表第" + userControl.GetfpSpread().fpSpread.ActiveSheet.Cells[i+3, 0].Value + "行第6列“享受加速折旧政策的资产按税收一般规定计算的折旧、摊销额”");
+                    returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第" + userControl.GetfpSpread().fpSpread.ActiveSheet.Cells[i+3, 0].Value + "行第5列“税收折旧、摊销额”应大于本表第" + userControl.GetfpSpread().fpSpread.ActiveSheet.Cells[i+3, 0].Value + "行第6列“享受加速折旧政策的资产按税收一般规定计算的折旧、摊销额”" +
+                        DescribeColumns(i, 5, 6));
 
             }
 
@@ -107,22 +109,23 @@
             {
                 // The same column 6 against column 5 rule, applied to grid rows 34 to 40.
                 if (Report.ToDecimal(GetSpreadValue(i, 6)) > Report.ToDecimal(GetSpreadValue(i, 5)) || Report.ToDecimal(GetSpreadValue(i, 6)) < 0)
-                    returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第" + userControl.GetfpSpread().fpSpread.ActiveSheet.Cells[i+3, 0].Value + "行第5列“税收折旧、摊销额”应大于本表第" + userControl.GetfpSpread().fpSpread.ActiveSheet.Cells[i+3, 0].Value + "行第6列“享受加速折旧政策的资产按税收一般规定计算的折旧、摊销额”");
+                    returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第" + userControl.GetfpSpread().fpSpread.ActiveSheet.Cells[i+3, 0].Value + "行第5列“税收折旧、摊销额”应大于本表第" + userControl.GetfpSpread().fpSpread.ActiveSheet.Cells[i+3, 0].Value + "行第6列“享受加速折旧政策的资产按税收一般规定计算的折旧、摊销额”" +
+                        DescribeColumns(i, 5, 6));
 
             }
 
             //A105080资产折旧、摊销及纳税调整明细表，第30行第2列“本年折旧、摊销额”应小于等于本表第30行第1列“资产原值”
             if (Report.ToDecimal(GetSpreadValue(34, 2)) > Report.ToDecimal(GetSpreadValue(34, 1)))
-                returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第30行第2列“本年折旧、摊销额”应小于等于本表第30行第1列“资产原值”");
+                returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第30行第2列“本年折旧、摊销额”应小于等于本表第30行第1列“资产原值”" + DescribeColumns(34, 2, 1));
             //A105080资产折旧、摊销及纳税调整明细表，第30行第3列“累计折旧、摊销额”应小于等于本表第30行第1列“资产原值”
             if (Report.ToDecimal(GetSpreadValue(34, 3)) > Report.ToDecimal(GetSpreadValue(34, 1)))
-                returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第30行第3列“累计折旧、摊销额”应小于等于本表第30行第1列“资产原值”");
+                returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第30行第3列“累计折旧、摊销额”应小于等于本表第30行第1列“资产原值”" + DescribeColumns(34, 3, 1));
             //A105080资产折旧、摊销及纳税调整明细表，第30行第3列“累计折旧、摊销额”应大于等于本表第30行第2列“本年折旧、摊销额”
             if (Report.ToDecimal(GetSpreadValue(34, 3)) < Report.ToDecimal(GetSpreadValue(34, 2)))
-                returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第30行第3列“累计折旧、摊销额”应大于等于本表第30行第2列“本年折旧、摊销额”");
+                returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第30行第3列“累计折旧、摊销额”应大于等于本表第30行第2列“本年折旧、摊销额”" + DescribeColumns(34, 3, 2));
             //A105080资产折旧、摊销及纳税调整明细表，第30行第4列“资产计税基础”应大于等于本表第30行第8列“累计折旧、摊销额”
             if (Report.ToDecimal(GetSpreadValue(34, 4)) < Report.ToDecimal(GetSpreadValue(34, 8)))
-                returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第30行第4列“资产计税基础”应大于等于本表第30行第8列“累计折旧、摊销额”");
+                returnValue.Add("A105080资产折旧、摊销及纳税调整明细表，第30行第4列“资产计税基础”应大于等于本表第30行第8列“累计折旧、摊销额”" + DescribeColumns(34, 4, 8));
             // The messages come out in the order the checks ran. The four checks just above all
             // read grid row 34, which the messages call row 30.
             return returnValue;
@@ -130,6 +133,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds up one column over the given grid rows.
+        /// </summary>
+        private decimal SumAmounts(int[] rows, int col)
+        {
+            decimal sum = 0;
+            foreach (int row in rows)
+                sum += Report.ToDecimal(GetSpreadValue(row, col));
+            return sum;
+        }
+
+        /// <summary>
+        /// Message ending for a total that is smaller than the sum of its detail rows.
+        /// </summary>
+        private static string DescribeShortfall(decimal total, decimal detail)
+        {
+            return "（当前填报" + FormatAmount(total) + "，合计" + FormatAmount(detail) +
+                "，相差" + FormatAmount(detail - total) + "）";
+        }
+
+        /// <summary>
+        /// Message ending that shows the two compared columns of one grid row.
+        /// </summary>
+        private string DescribeColumns(int row, int firstCol, int secondCol)
+        {
+            return "（当前第" + firstCol + "列为" + FormatAmount(Report.ToDecimal(GetSpreadValue(row, firstCol))) +
+                "，第" + secondCol + "列为" + FormatAmount(Report.ToDecimal(GetSpreadValue(row, secondCol))) + "）";
+        }
+
+        /// <summary>
+        /// Shows at least two decimals, and more when present, so that two amounts which differ
+        /// only slightly do not look equal.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("#,##0.00######");
+        }
+
 
     }
 }
